The channel factory builds `ChannelFactory<T>` for a contract type known only at run time, and it relies on two loosely typed reflection tricks to do it. Construction leaves `Activator` to pick a constructor by matching argument types. Channel creation looks up `CreateChannel` by its name as a string. Neither call is checked by the compiler, and a wrong guess only shows up as a confusing failure at run time.

Please make both steps go through ordinary typed code that the compiler checks. Everything else must stay as it is:
- the same factory type
- the same binding and endpoint address, built in the same order
- the same channel
- the same exceptions

Today `GetChannelFactory` closes `ChannelFactory<>` over `serviceContractType` with `MakeGenericType`. It then passes two objects to `Activator.CreateInstance`: the binding from `BindingHelper.Instance.CreateHuxleyClientBinding` and the result of `GetEndpointAddress()`. `CreateServiceProxyCore` is similar. It asks the factory's run-time type for a method named "CreateChannel" with `Type.EmptyTypes` and invokes it. The comments on both calls explain what the runtime is expected to choose, which shows the code is not clear on its own.

The weakness is that the compiler checks neither call. `Activator` does its own overload resolution over every public constructor of `ChannelFactory<T>`, using the run-time types of the arguments. `ChannelFactory<T>` has several two-argument constructors, so the choice depends on what happens to be passed. A null address would make the match ambiguous. The `CreateChannel` lookup goes by a string and an empty parameter list. If it ever fails to match, `GetMethod` returns null and the result is a bare `NullReferenceException` on `Invoke`, not a message about what went wrong. A reader has to trust the comments to know which constructor and which overload are meant.

The clearer idiom is to write the generic code once, in typed form, and close only that over the run-time type. I plan two private static generic helpers:
- `CreateTypedChannelFactory<TContract>(Binding, EndpointAddress)` returns `new ChannelFactory<TContract>(binding, address)`.
- `CreateTypedChannel<TContract>(ChannelFactory)` casts the factory to `ChannelFactory<TContract>` and calls its parameterless `CreateChannel`.

The constructor and the overload are now named in source and checked at compile time. Reflection shrinks to one `MakeGenericMethod` and one `Invoke` per step. Their `MethodInfo` values are looked up once, in static readonly fields, by `nameof` and `BindingFlags.NonPublic | BindingFlags.Static`. A rename of a helper therefore cannot silently break the lookup. This needs a `System.Reflection` import.

The code suggests a few other routes. One is to keep `Activator` and just tighten the comments, but that leaves the binder in charge. Another is to turn the helpers into delegates with `Delegate.CreateDelegate`. That would stop exceptions being wrapped, which changes what callers catch. `MethodInfo.Invoke` wraps exceptions in `TargetInvocationException` exactly as `Activator.CreateInstance` and the current `Invoke` of `CreateChannel` do, so callers keep seeing the same exception shape. A third option is `dynamic`, which would bring in a runtime binder and an extra assembly dependency for no gain in checking.

Order of evaluation matters, because it decides which exception wins.
- Today `MakeGenericType` runs first, so a contract type that cannot close `ChannelFactory<>` fails before any configuration is read. I keep `MakeGenericMethod` in that same first position.
- The binding is still built before `GetEndpointAddress()` is called, so an error from `CreateHuxleyClientBinding` still surfaces ahead of anything the address code might throw. Before, both sat inline in the argument list, which is evaluated left to right. I pull the binding into a local named `binding` just before the address call.
- The mode checks, the `ICloudContext` cast and the missing-setting exception are untouched.

For channel creation I need the contract type of the factory that actually exists, not necessarily `serviceContractType`. One subclass that derives from this class, `TypedWireChannelFactory`, overrides `GetChannelFactory` with its own `Activator` calls. The old code used `ChannelFactory.GetType()`, so it always matched whatever factory was built. I use `factory.Endpoint.Contract.ContractType`. For a `ChannelFactory<T>` that is `typeof(T)`, so the cast inside `CreateTypedChannel` matches the factory the subclass produced. This is probably true for every factory built through the `(Binding, EndpointAddress)` constructor, which is the only one used in this hierarchy.

I also read the `ChannelFactory` property once into a local, since its first read may build the factory. The comment about that stays. The cast from `TContract` to `IChannel` inside the helper is an explicit conversion from a type parameter to an interface. C# allows that, and it fails at run time just as the old outer cast did.

Take `ICustomer` as an example.
- Old path: `GetChannelFactory` produces `ChannelFactory<ICustomer>` via `Activator` with the binding and, say, ".../GatewayService.svc".
- New path: it invokes `CreateTypedChannelFactory<ICustomer>` with the same two values and returns the same `ChannelFactory<ICustomer>`.
- `CreateServiceProxyCore` used to resolve `ChannelFactory<ICustomer>.CreateChannel()`. It now resolves `Endpoint.Contract.ContractType` to `typeof(ICustomer)` and calls `CreateTypedChannel<ICustomer>`, which invokes that same parameterless overload and returns the same proxy.

No name other files use changes. The constructor, the overrides and the behaviour seen by `RemoteServiceFactory` and the test subclasses stay the same. The subclass keeps its own `Activator` calls. It could adopt the helpers later, but that belongs to that class. Two comments must be mended: the one claiming `Activator` picks the constructor, and the one about `Type.EmptyTypes`.

Tests should pin down the following:
- The factory returned for a sample contract is exactly `ChannelFactory<TContract>` with the GatewayService address.
- The channel it creates implements both the contract and `IChannel`.
- A failure inside `CreateHuxleyClientBinding` still surfaces before the address is computed.
- A non-cloud, non-network context still gives the same `InvalidCastException`.
- A subclass that builds its own factory still gets channels from it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Reflection;
     using System.ServiceModel.Channels;
     using VALNEVIK.Huxley.ServiceModel.Behavior;
     using VALNEVIK.Huxley.ServiceModel.Compression;
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly IConfigurationHelper _configurationHelper;
 
+        /// <summary>
+        /// Open generic CreateTypedChannelFactory, closed over the run-time contract type in GetChannelFactory.
+        /// </summary>
+        private static readonly MethodInfo CreateTypedChannelFactoryMethod =
+            typeof(HuxleyChannelFactory).GetMethod(nameof(CreateTypedChannelFactory), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Open generic CreateTypedChannel, closed over the factory's contract type in CreateServiceProxyCore.
+        /// </summary>
+        private static readonly MethodInfo CreateTypedChannelMethod =
+            typeof(HuxleyChannelFactory).GetMethod(nameof(CreateTypedChannel), BindingFlags.NonPublic | BindingFlags.Static);
+
         public HuxleyChannelFactory(Uri webServicesBaseAddress, Type serviceContractType, Type serviceImplementorType, IServiceContext serviceContext, IConfigurationHelper configurationHelper)
             : base(webServicesBaseAddress, serviceContractType, serviceImplementorType, serviceContext)
         {
@@ -32,9 +45,9 @@
 
         protected override ChannelFactory GetChannelFactory()
         {
-            // Closes ChannelFactory<> over the run-time contract type, for example
-            // ChannelFactory<ICustomer>.
-            var genericType = typeof(ChannelFactory<>).MakeGenericType(serviceContractType);
+            // Closes the typed helper over the run-time contract type, for example
+            // CreateTypedChannelFactory<ICustomer>, which builds a ChannelFactory<ICustomer>.
+            var createChannelFactory = CreateTypedChannelFactoryMethod.MakeGenericMethod(serviceContractType);
 
             string valnevikIdentityProviderUrl;
             string valnevikIdentityProviderCertificateString = null;
@@ -61,9 +74,10 @@
                 }
             }
 
-            // Activator chooses the ChannelFactory<T>(Binding, EndpointAddress) constructor that
-            // matches these two arguments.
-            var channelFactory = Activator.CreateInstance(genericType, BindingHelper.Instance.CreateHuxleyClientBinding(valnevikIdentityProviderUrl, valnevikIdentityProviderCertificateString, ServiceContext), GetEndpointAddress());
+            // The binding is built before the endpoint address, and both go to the
+            // ChannelFactory<T>(Binding, EndpointAddress) constructor named in CreateTypedChannelFactory.
+            var binding = BindingHelper.Instance.CreateHuxleyClientBinding(valnevikIdentityProviderUrl, valnevikIdentityProviderCertificateString, ServiceContext);
+            var channelFactory = createChannelFactory.Invoke(null, new object[] { binding, GetEndpointAddress() });
 
             return (ChannelFactory)channelFactory;
         }
@@ -76,9 +90,22 @@
 
         protected override IChannel CreateServiceProxyCore()
         {
-            // Type.EmptyTypes selects the parameterless CreateChannel overload out of its several
-            // overloads; the first read of ChannelFactory may build the factory.
-            return (IChannel)ChannelFactory.GetType().GetMethod("CreateChannel", Type.EmptyTypes).Invoke(ChannelFactory, null);
+            // The factory's own contract type picks the matching CreateTypedChannel<T>; the first read
+            // of ChannelFactory may build the factory.
+            var factory = ChannelFactory;
+            var createChannel = CreateTypedChannelMethod.MakeGenericMethod(factory.Endpoint.Contract.ContractType);
+            return (IChannel)createChannel.Invoke(null, new object[] { factory });
+        }
+
+        private static ChannelFactory CreateTypedChannelFactory<TContract>(Binding binding, EndpointAddress address)
+        {
+            return new ChannelFactory<TContract>(binding, address);
+        }
+
+        private static IChannel CreateTypedChannel<TContract>(ChannelFactory factory)
+        {
+            // Calls the parameterless CreateChannel overload of ChannelFactory<TContract>.
+            return (IChannel)((ChannelFactory<TContract>)factory).CreateChannel();
         }
 
         protected override EndpointAddress GetEndpointAddress()
